When some of a body's faces are already deleted at export, StandardBodyInfo drops the leading ones from FaceUsage and only sets Incomplete. Whoever reads that flag can tell that something is missing, but not which faces, how many, what they were to be used for or under which label they were known.

Make the dropped faces available from the body info as RemovedFaces, in their original order, each with its usage and its label if it has one. The chosen body, the remaining FaceUsage entries and the meaning of Incomplete must stay as they are.

SetBody takes the body of the first face in FaceUsage that is not deleted. Every deleted face ahead of it is taken out of FaceUsage, and Incomplete becomes true. That single bool is all that the object keeps about the loss. The FaceUsageInfo that belonged to the face leaves the dictionary together with its key, and nothing here stores it elsewhere.

That matters because FaceUsage is the dictionary that the caller passed in, not a copy. After the constructor has run, the caller's own dictionary lacks the entry too. BRepCreator branches on Incomplete, so there is already a consumer that cares about the condition, but it can only learn that the body is incomplete. A useful message would probably name the faces, and this object is the last place that still holds the facts for it.

I want one record per dropped face, holding the Face, its FaceUsageInfo and its TopologyLabel. A small nested class, RemovedFace, carries these values, and a read-only list called RemovedFaces exposes the records in the order in which they were dropped. A plain count would be smaller, but it would not answer which face is gone or what it was for.

A second dictionary from Face to FaceUsageInfo would also keep the usage. However, it would leave each reader to look up the label, and a Dictionary does not promise an order. A list of records gives both directly. The Face stays in the record because it is still the key type of SourceFaceTessellations and ImprintedVertices, so a reader can look for the geometry captured for that face. The comment on that property warns that the face itself is deleted.

The label needs some care. TopologyToLabel may have no entry for a given face, and I cannot tell from the way TopologyLabel is used here whether a null would be a legal way to say so. I therefore store the result of TryGetValue as HasLabel next to Label. A reader tests HasLabel first and never has to guess whether a default value is a real label.

Until now SetBody has no need of TopologyToLabel; the constructor merely stores it. If I read it without a check, a caller that passes null along with a deleted face would start to get an exception from construction. Such a caller is unlikely, but the check costs one condition, so a missing map simply gives HasLabel false. The assignment order in the constructor already suits the new read, because TopologyToLabel is set well before SetBody is called. The comment above that call names only FaceUsage as a precondition, so it has to name both.

With the list in place, a separately stored Incomplete would be a second copy of the same fact. The flag is set to true in exactly the branch that drops a face, so "at least one record" and "incomplete" are the same condition. I make Incomplete a getter over the list count. Readers still see a bool property of the same name, and the assignment to false before SetBody, with its ordering comment, is no longer needed. The list is a field with an initializer, so it exists before any constructor body runs, and both constructors get it because the second one chains to the first.

Take a FaceUsage that lists F1, deleted, with usage U1 and label L1, followed by a live F2. Under the present lines the result is a FaceUsage with only F2, the body of F2 and Incomplete true; U1 is no longer reachable from this object. Under the new lines those three results are the same, and RemovedFaces holds one record with F1, U1, HasLabel true and L1.

Now take the same two faces with F2 first. SetBody stops at F2, so F1 stays in FaceUsage and Incomplete is false, today and afterwards, and RemovedFaces is empty. I considered sweeping out every deleted face, whatever its position. That would change the contents of FaceUsage and turn Incomplete on for bodies that are built without that branch today, which is a different decision from reporting what is dropped. I keep the rule and state it in the comment on RemovedFaces, so that nobody takes the list for a full census of deleted faces.

If every face is deleted, the result stays a null Body, as the comment in SetBody already warns callers. This is where the list helps most: FaceUsage ends up empty, yet RemovedFaces has a record for each face. If FaceUsage is empty from the start, indexing the empty key array with 0 throws as it does now, because that expression remains the first thing evaluated in the branch.

Inside the branch the order of operations matters. The usage has to be read before the key is removed, otherwise the indexer would find nothing. I take the first key once into a local variable and use it for the label lookup, the usage lookup and the removal, so that all three refer to the same face. The constructor documentation for faceUsage should also say that leading deleted faces are taken out of it, since the caller's dictionary is affected.

A test should pin down the deleted-then-live case with its single record and matching usage and label, and two leading deleted faces to fix the order. It should also cover a live face ahead of a deleted one, which must give an empty list and Incomplete false, and the case where all faces are deleted, with a null Body and one record per face. One more case with a face absent from TopologyToLabel should assert that HasLabel is false. Whether deleted Face objects can be produced easily in a test depends on the modeler API, so that still has to be checked.

@@ -15,13 +15,49 @@
     /// </summary>
     internal class StandardBodyInfo
     {
+        /// <summary>
+        /// A deleted face that was removed from FaceUsage, with the usage and label it had.
+        /// </summary>
+        internal class RemovedFace
+        {
+            public RemovedFace(Face face, FaceUsageInfo usage, bool hasLabel, TopologyLabel label)
+            {
+                this.Face = face;
+                this.Usage = usage;
+                this.HasLabel = hasLabel;
+                this.Label = label;
+            }
+
+            /// <summary>
+            /// The face itself. It is deleted, so use it only as a key, not for its geometry.
+            /// </summary>
+            public Face Face { get; private set; }
+
+            /// <summary>
+            /// What the face would have been used as.
+            /// </summary>
+            public FaceUsageInfo Usage { get; private set; }
+
+            /// <summary>
+            /// Whether TopologyToLabel had a label for the face.
+            /// </summary>
+            public bool HasLabel { get; private set; }
+
+            /// <summary>
+            /// The label of the face; only meaningful when HasLabel is true.
+            /// </summary>
+            public TopologyLabel Label { get; private set; }
+        }
+
+        private readonly List<RemovedFace> _removedFaces = new List<RemovedFace>();
 
         /// <summary>
         /// Class used to store all the information needed to create SDB body
         /// </summary>
         /// <param name="bodyLabel">The body label that was used to generate the original body</param>
         /// <param name="faceUsage">Contains the faces from the original body built in SC and what they will be used as in the SDB
-        /// ("Volume" will be added to the faceUsage object)</param>
+        /// ("Volume" will be added to the faceUsage object). Deleted faces ahead of the first usable one are taken out
+        /// of it and kept in RemovedFaces</param>
         /// <param name="topologyToLabel">Contains the information about the link between topologies and their labels</param>
         /// <param name="shareTopologyGroupsInfo">Contains the information about the link between share topology groups and their labels</param>
         /// <param name="facetGenerationInfo">Facet generation information</param>
@@ -52,11 +88,9 @@
             this.Volume = volume;
             this.SurfaceArea = surfaceArea;
             this.IsClosed = closed;
-            // Must be set before SetBody runs, which may set it to true.
-            Incomplete = false;
             this.SourceFaceTessellations = sourceTessellations;
-            // SetBody reads FaceUsage and removes entries from it, so FaceUsage must be assigned
-            // before this call.
+            // SetBody reads FaceUsage and TopologyToLabel and removes entries from FaceUsage, so
+            // both must be assigned before this call.
             this.Body = SetBody();
             this.Transform = transform;
         }
@@ -99,7 +133,22 @@
 
         public bool IsClosed { get; private set; }
 
-        public bool Incomplete { get; private set; }
+        /// <summary>
+        /// True when at least one deleted face was removed from FaceUsage.
+        /// </summary>
+        public bool Incomplete
+        {
+            get { return _removedFaces.Count > 0; }
+        }
+
+        /// <summary>
+        /// The deleted faces that were removed from FaceUsage, in the order they were found there.
+        /// Deleted faces that come after the first usable one stay in FaceUsage and are not listed.
+        /// </summary>
+        public IReadOnlyList<RemovedFace> RemovedFaces
+        {
+            get { return _removedFaces; }
+        }
 
         public Body Body { get; private set; }
 
@@ -117,7 +166,7 @@
 
         /// <summary>
         /// Takes the body of the first face in FaceUsage that is not deleted; deleted leading faces
-        /// are removed from FaceUsage and the info is marked incomplete.
+        /// are moved from FaceUsage to RemovedFaces, which marks the info incomplete.
         /// </summary>
         private Body SetBody()
         {
@@ -131,9 +180,16 @@
                 }
                 else
                 {
-                    // Removes the first key, which is the deleted face that was just tested.
-                    FaceUsage.Remove(FaceUsage.Keys.ToArray()[0]);
-                    Incomplete = true;
+                    // The first key is the deleted face that was just tested.
+                    Face removedFace = FaceUsage.Keys.ToArray()[0];
+
+                    // The label is only extra information, so a missing map or entry is no error.
+                    TopologyLabel label = default(TopologyLabel);
+                    bool hasLabel = TopologyToLabel != null && TopologyToLabel.TryGetValue(removedFace, out label);
+
+                    // The usage must be read before the face is removed.
+                    _removedFaces.Add(new RemovedFace(removedFace, FaceUsage[removedFace], hasLabel, label));
+                    FaceUsage.Remove(removedFace);
                 }
 
                 // When every face has been removed the result stays null, so callers must expect a
